Layer items returned by SolidColor in the texture-coordinate array layer do not keep what they were made from. Calling it a second time on the same object makes an item returned earlier draw the second call's geometries, matrices, opacity and flags. Geometry is also always attached with the screen-space binding context, even when the alpha pipeline is in use.

Each returned item should keep drawing the inputs of its own call, and geometry should be attached with the context belonging to the pipeline in use. Code that holds an old item and expects it to follow later calls must use the newly returned item.

SolidColor looks like a function that turns inputs into a layer item, but today it copies its seven arguments into fields of the object and hands the Draw method to RenderLayerItem.Command. The item therefore carries no inputs at all. It only knows which object to call back, and Draw reads whatever the fields hold when the item finally runs.

That is harmless as long as one object makes one item and that item runs before the next call. It goes wrong as soon as two items from the same object are alive together. Both point at the same Draw and the same fields, so the last call decides for both. Nothing throws; the first item simply draws the wrong content, which is hard to trace back to its cause.

Take a first call with geometry spread A and screenSpace false, and a second with geometry spread B and screenSpace true, with both items rendered afterwards. Under the present lines geometry holds B and screenSpace holds true by the time either item runs, so B is drawn twice through pipelineScreenSpace and A never appears. What I want is for the first item to draw A through pipelineAlpha and the second to draw B through pipelineScreenSpace, whichever order they run in.

There is a second piece of state shared in the same careless way, in the constructor. Three pipeline getters each hand back a GeometryBindingContext, and all three write it into the single bindingContext field. Only the value from the screen-space getter survives, and Draw passes that one to TryAttachGeometry for every geometry. With screenSpace false, the pipeline that is set is pipelineAlpha while the context comes from a different getter.

Whether that mismatch shows on screen depends on how alike the contexts are. If the shaders behind the pipelines expect the same vertex input, the contexts are probably interchangeable and nobody notices. The code has no reason to rely on that, though, since each getter goes to the trouble of returning its own. I treat this as part of the same problem: an item should be drawn with the things that belong to it, and the pipeline and its context are a pair.

So the unit I want is a small private object per call, holding the render state, the three spreads of geometry and matrices, the tiling flag, the opacity spread, and the chosen pipeline with its context. SolidColor fills one in and gives that object's Draw method to Command. The delegate then leads to the inputs of exactly one call. The cached fields on the outer class go away, which also means no later code can read them by mistake.

I considered a lambda that closes over the arguments and calls Draw with a long parameter list. It would be shorter, but it leaves eight or so positional arguments to keep in order, two of them spreads of the same matrix type that could be swapped without the compiler objecting. Named members set in an initializer avoid that. Passing a method as the existing code does also keeps the argument to Command in the same form as today, so I need not wonder how its parameter is declared.

Another option is to leave the fields alone and tell users to keep one object per item. The Operator attribute suggests that the host may already work that way, at least probably. Still, the signature returns a value that reads as self-contained, and a rule about call order that lives only in a comment is weak protection. The cost of removing the rule is one small allocation per call, next to the delegate that is created there already.

The choice made by screenSpace moves from drawing time to the call itself. The pipelines and contexts are assigned in the constructor, so picking them early gives the same pipeline as picking them late for the same flag. It also lets one condition select both halves of the pair side by side, and Draw no longer needs the flag. For screenSpace false the pair is pipelineAlpha with the context from GetDrawUvAlphaPipelineState; for true it is pipelineScreenSpace with the context from its own getter, which is what Draw uses now.

The body of Draw can stay mostly as it is. I read the command's members into locals with the names the loop already uses, so the null test on geometry, transform and textureTransform keeps its exact meaning: a null in any of the three still means that nothing is drawn. Only the call that sets the pipeline and the one that attaches geometry refer to the command directly. The copy of each texture matrix becomes more important, because an item may now sensibly be drawn more than once, and its spread must not have been tiled or transposed by an earlier pass. That copy exists already, so only its comment needs to speak of the command instead of a cache.

The constant buffers remain shared on the outer object. Two items attach the same texTransformBuffer and psBuffer to slot 0 of their stages, and that is fine as long as items run one after another on the same context, since the buffers hold values for the current drawing and not inputs of a call. Giving every item its own buffers would create GPU resources per call and raise the question of who frees them. I leave this alone and make no promise about drawing items in parallel.

The spreads are held by reference and not copied. If a caller alters a spread in place after the call, the item will reflect that, just as it does now. Copying the elements on every call would cost time in proportion to their number, and the issue here is one call replacing another's inputs, not callers altering their own data. The comment on the new type should say so, to keep the guarantee from being read as wider than it is.

Two effects can be noticed from outside. Code that keeps the first item and calls SolidColor again only to refresh it will find that the old item no longer follows; it has to take the new return value. And with screenSpace false, a geometry that could be attached with one context but not with the other may now be drawn or skipped differently, since a failed attach skips that index. The signature, the parameter defaults and the command name stay as they are.

A test should make two items from one object with different geometry spreads and opposite screenSpace values, render them in both orders, and check that each draws its own geometry through its own pipeline. A second case should render the same item twice with tiling on and compare the results, which guards the matrix copy. A third should check that the alpha path attaches geometry with the alpha context. The last needs a way to observe the context passed to TryAttachGeometry, so it probably depends on what test support the graphics layer offers.

@@ -1,7 +1,8 @@
 /*
  * Builds a render-layer command that draws a spread of geometries, each with its own world matrix,
- * texture transform and opacity, through the texture-coordinate shaders. SolidColor caches the
- * spreads and flags, and the returned command's Draw works on them later. Draw takes the instance
+ * texture transform and opacity, through the texture-coordinate shaders. SolidColor packs its
+ * inputs into a DrawCommand, together with the chosen pipeline and the binding context of that
+ * pipeline, so every returned command draws the inputs of its own call. Draw takes the instance
  * count from SpreadUtilities.SpreadMax over the geometry and both transform spreads, sets the
  * pipeline, buffer bindings and render state once, then rewrites both constant buffers for each
  * instance before drawing its geometry. The screenSpace flag picks between the alpha and
@@ -26,7 +27,10 @@
     public class TextureCoordsLayerArray : IDisposable
     {
         private Direct3D11GraphicsDevice graphicsDevice;
+        // One binding context per pipeline, each filled by the call that creates that pipeline.
         private GeometryBindingContext bindingContext;
+        private GeometryBindingContext bindingContextAlpha;
+        private GeometryBindingContext bindingContextScreenSpace;
         private PipelineState pipeline;
         private PipelineState pipelineAlpha;
         private PipelineState pipelineScreenSpace;
@@ -35,24 +39,35 @@
 
         private TexcoordShaders uvShaders;
 
-        // cached input values
-        private RenderState renderState;
+        /// <summary>
+        /// The inputs of one SolidColor call, with the pipeline they are drawn through and the
+        /// binding context that belongs to it. Filled once by SolidColor and only read after that,
+        /// so a later call does not replace what an earlier command draws. The spreads are held by
+        /// reference, not copied.
+        /// </summary>
+        private sealed class DrawCommand
+        {
+            public TextureCoordsLayerArray Owner;
+            public PipelineState Pipeline;
+            public GeometryBindingContext BindingContext;
+            public RenderState RenderState;
+            public Spread<Geometry> Geometry;
+            public Spread<Matrix> Transform;
+            public Spread<Matrix> TextureTransform;
+            /// <summary>
+            /// When false the texture matrices are only transposed, not passed through TextureTiling.
+            /// </summary>
+            public bool ApplyAsTiling;
+            /// <summary>
+            /// Read per instance by index, but not counted in the instance total.
+            /// </summary>
+            public Spread<float> Opacity;
 
-        private Spread<Geometry> geometry;
-        private Spread<Matrix> transform;
-        private Spread<Matrix> textureTransform;
-        /// <summary>
-        /// When true Draw uses the screen-space pipeline, otherwise the alpha pipeline.
-        /// </summary>
-        private bool screenSpace;
-        /// <summary>
-        /// When false the texture matrices are only transposed, not passed through TextureTiling.
-        /// </summary>
-        private bool applyAsTiling;
-        /// <summary>
-        /// Read per instance by index, but not counted in the instance total.
-        /// </summary>
-        private Spread<float> opacity;
+            public void Draw(LayerRenderer.RenderLayerContext layerContext)
+            {
+                Owner.Draw(this, layerContext);
+            }
+        }
 
         public TextureCoordsLayerArray(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -64,11 +79,11 @@
             {
                 uvShaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<TexcoordShaders>(SchaderCollectionStorage.Default);
             }
-            // Each call writes bindingContext, so it ends with the value from the screen-space
-            // call, and Draw uses that one for every geometry whichever pipeline is chosen.
+            // Each pipeline comes with its own binding context. They are kept apart because geometry
+            // has to be attached with the one that matches the pipeline it is drawn through.
             pipeline = uvShaders.GetDrawUvPipelineState(out bindingContext);
-            pipelineAlpha = uvShaders.GetDrawUvAlphaPipelineState(out bindingContext);
-            pipelineScreenSpace = uvShaders.GetDrawUvAlpha_ScreenSpace_PipelineState(out bindingContext);
+            pipelineAlpha = uvShaders.GetDrawUvAlphaPipelineState(out bindingContextAlpha);
+            pipelineScreenSpace = uvShaders.GetDrawUvAlpha_ScreenSpace_PipelineState(out bindingContextScreenSpace);
             texTransformBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Matrix>();
             psBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<Vector2>();
         }
@@ -78,6 +93,10 @@
         /// </summary>
         /// <param name="geometry">the geometry</param>
         /// <param name="transform">a world transform matrix</param>
+        /// <param name="screenSpace">true for the screen-space pipeline, false for the alpha pipeline</param>
+        /// <returns>
+        /// a layer item that draws the inputs of this call, also after SolidColor is called again
+        /// </returns>
         [Metadata("flt.library.graphics.direct3d11.layers.drawuvarray", "DrawUVArray", "Direct3D11", SubCategory = "RenderLayers", Author = "daldetro", Help = "")]
         [Operator(false)]
         public SeldaVik.Graphics.Direct3D11.LayerRenderer.RenderLayerItem SolidColor(
@@ -89,18 +108,31 @@
             [Default(true)] bool applyAsTiling,
             [Default(1f)] Spread<float> opacity)
         {
-            this.renderState = renderState;
-            this.geometry = geometry;
-            this.transform = transform;
-            this.textureTransform = textureTransform;
-            this.screenSpace = screenSpace;
-            this.applyAsTiling = applyAsTiling;
-            this.opacity = opacity;
-            return LayerRenderer.RenderLayerItem.Command("Draw Uv Array", Draw);
+            // The pipeline and its binding context are picked together, so they always match.
+            var command = new DrawCommand
+            {
+                Owner = this,
+                Pipeline = screenSpace ? pipelineScreenSpace : pipelineAlpha,
+                BindingContext = screenSpace ? bindingContextScreenSpace : bindingContextAlpha,
+                RenderState = renderState,
+                Geometry = geometry,
+                Transform = transform,
+                TextureTransform = textureTransform,
+                ApplyAsTiling = applyAsTiling,
+                Opacity = opacity
+            };
+            return LayerRenderer.RenderLayerItem.Command("Draw Uv Array", command.Draw);
         }
 
-        private void Draw(LayerRenderer.RenderLayerContext layerContext)
+        private void Draw(DrawCommand command, LayerRenderer.RenderLayerContext layerContext)
         {
+            var renderState = command.RenderState;
+            var geometry = command.Geometry;
+            var transform = command.Transform;
+            var textureTransform = command.TextureTransform;
+            var applyAsTiling = command.ApplyAsTiling;
+            var opacity = command.Opacity;
+
             // Nothing is drawn unless the geometry and both transform spreads are non-null.
             if (geometry != null && transform != null && textureTransform != null)
             {
@@ -111,7 +143,7 @@
                 var graphicsContext = layerContext.GraphicsContext;
                 // The pipeline and both buffer bindings are set once here, before the render state
                 // is pushed, and stay in place for the whole loop.
-                graphicsContext.SetPipelineState(!screenSpace ? pipelineAlpha : pipelineScreenSpace);
+                graphicsContext.SetPipelineState(command.Pipeline);
                 graphicsContext.ResourceBindings.AttachConstantBuffer(texTransformBuffer, 0, ResourceBindingStageFlags.Vertex);
                 graphicsContext.ResourceBindings.AttachConstantBuffer(psBuffer, 0, ResourceBindingStageFlags.Pixel);
 
@@ -122,10 +154,10 @@
                 {
                     // A geometry that fails to attach is skipped and the loop goes on with the
                     // next index.
-                    if (graphicsContext.TryAttachGeometry(geometry[i], bindingContext))
+                    if (graphicsContext.TryAttachGeometry(geometry[i], command.BindingContext))
                     {
-                        // A copy of the element, so tiling and transposing never change the cached
-                        // spread.
+                        // A copy of the element, so tiling and transposing never change the
+                        // command's spread and the command can be drawn again.
                         var sample = textureTransform[i];
 
                         if (applyAsTiling)
